When a worker is set to restart after an exception, either through the default restart setting or because the exception handler asks for it, the worker method is re-entered immediately. A fault that persists, such as a lost device or a closed port, turns the thread into a busy loop that burns CPU and floods the log. Subclasses need a way to set a pause before each restart. Stopping the worker during that pause must end it promptly rather than waiting the pause out. The default must stay an immediate restart, as today.

The restart loop in ThreadMethod is a do/while around WorkerMethod. When WorkerMethod throws, one of two things decides what happens next. If no OnWorkerMethodException handler is set and DefaultRestartOnException is true, retry becomes true. If a handler is set, retry takes the handler's return value. The loop then goes straight back into WorkerMethod. The comment on that branch says so plainly: WorkerMethod is re-entered at once, with no delay, until it returns without throwing.

For a transient fault that is fine. For a persistent one it is not. A reader thread whose underlying stream keeps throwing on the first read would call WorkerMethod, throw, log "WorkerMethod exit with exception", and repeat as fast as the CPU allows. A handler that returns true on every call behaves the same way. Nothing in the class slows this down, and subclasses have no hook between the exception and the re-entry, apart from sleeping inside WorkerMethod itself when restartedFromException is true. That is awkward, and every subclass would have to repeat it.

I want a protected setting next to DefaultRestartOnException and DisposeTimeout that holds the pause before a restart. I will call it RestartOnExceptionDelay. It is protected because the other tuning knobs of this kind, DefaultTimeout, DisposeTimeout and DefaultRestartOnException, are protected and set by subclasses. The constructor sets it to TimeSpan.Zero, so existing subclasses keep their current behaviour: zero means re-enter immediately, exactly as now.

The pause belongs in one place, after the catch and before the while condition is tested, guarded by retry. That covers both restart paths at once. The handler path needs it as much as the default path, because a handler that always returns true spins just as hard. The path that rethrows, when DefaultRestartOnException is false and no handler is set, never reaches that point. A handler returning false leaves retry false and skips the wait, so a thread that is about to finish is never delayed.

How to wait is the real choice. Thread.Sleep would be simplest, but it ignores cancellation. Dispose calls StopThreadWait(DisposeTimeout), which is one second by default. With a ten-second restart delay and Thread.Sleep, a Dispose during the pause would time out. The thread would then wake, run WorkerMethod once more with an already cancelled token, and only then finish. Instead I wait on the WaitHandle of the linked token that WorkerMethod receives. That token fires when StopThread cancels _cts and when the external CancellationToken is cancelled, so either kind of stop ends the pause at once. WaitOne returns true in that case. I then clear retry so the loop ends and the finally block marks the worker stopped and sets the stopped event.

That gives a useful side effect. A worker method that throws OperationCanceledException because it was stopped arrives at the wait with the token already cancelled. WaitOne returns true immediately and the worker does not restart into a cancelled token. With a zero delay I deliberately do not check the token at all. The helper returns true before touching the wait handle, so the zero-delay case re-runs WorkerMethod even when the token is cancelled, which is what happens today. Changing that would change behaviour that subclasses may rely on, such as a restarted method doing cleanup when it sees cancellation.

The helper, WaitBeforeRestart, takes the linked token and returns whether to run again. It lives next to WorkerMethod so the loop body stays readable. It reads the property once into a local, logs the delay at debug level, and logs again if cancellation skips the restart. Reading the property on each restart rather than once per thread start lets a subclass lengthen the delay from within WorkerMethod, for example to back off after repeated failures. That needs no extra machinery from the base class.

The setter validates its value. A negative delay has no sensible meaning here. Unlike DefaultTimeout, minus one millisecond as "infinite" would mean "never restart", which retry already expresses. WaitHandle.WaitOne(TimeSpan) also throws when the timeout exceeds int.MaxValue milliseconds. If I let such a value through, the exception would come from inside ThreadMethod's loop, outside the per-call catch, and bring the thread down after the first failure. So the setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero or above int.MaxValue milliseconds, and the error surfaces where the subclass configures it. This needs a private backing field next to the other fields, because the property can no longer be auto-implemented.

Two examples show the difference. Take a subclass with DefaultRestartOnException true, no handler, and a WorkerMethod that always throws. Today it is re-entered immediately after each exception, with no pause, for as long as the thread lives. With RestartOnExceptionDelay left at zero, nothing changes. With it set to two seconds, the thread makes one attempt every two seconds. If StopThreadWait is called half a second into a pause, the wait returns true at once, retry becomes false, the loop exits, and the stopped event is set. The call returns well within the one-second DisposeTimeout instead of after one and a half more seconds plus one more failed run.

Comments need mending. The class header says an exception either ends the thread or re-runs it, as chosen by the handler or DefaultRestartOnException. It now also needs to say that a re-run can be delayed and that cancellation during the delay ends the thread. The "re-entered at once, with no delay" comment becomes false once a delay is set, so it becomes a description of the delay. The handler comment says true re-runs WorkerMethod, and it gains the note that the same delay applies. Nothing outside this class changes. The subclasses that override WorkerMethod and Dispose compile unchanged and keep immediate restarts unless they opt in.

A test should pin down four cases. With the default zero delay, a worker that throws twice then returns is called three times with restartedFromException false, true, true, and no pause between calls. With a delay of, say, 200 ms and a handler returning true, successive calls are at least that far apart. With a long delay, StopThreadWait issued during the pause returns true quickly and WorkerMethod is not called again. Finally, setting the property to a negative TimeSpan, or to one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * CancellationTokenSource that is linked with the optional external CancellationToken, so either
  * one cancels the token WorkerMethod receives. An exception from WorkerMethod either ends the
  * thread or re-runs it, as chosen by OnWorkerMethodException or else by DefaultRestartOnException.
+ * A re-run can be delayed by RestartOnExceptionDelay; a cancellation during that delay ends the
+ * thread instead of re-running WorkerMethod.
  */
 using Syvonor.Logging;
 using System;
@@ -30,6 +32,7 @@
         private readonly string _concreteName;
         private WaitEvent _startedEvent;
         private bool _disposed;
+        private TimeSpan _restartOnExceptionDelay;
 
         public delegate bool ExceptionHandler(Exception ex);
 
@@ -41,6 +44,8 @@
             DefaultTimeout = TimeSpan.FromMilliseconds(-1);
             DisposeTimeout = TimeSpan.FromSeconds(1);
             DefaultRestartOnException = false;
+            // Zero re-runs WorkerMethod at once after an exception that leads to a restart.
+            RestartOnExceptionDelay = TimeSpan.Zero;
 
             _concreteName = GetType().Name;
         }
@@ -56,6 +61,25 @@
         protected TimeSpan DisposeTimeout { get; set; }
 
         protected bool DefaultRestartOnException { get; set; }
+
+        /// <summary>
+        /// How long the worker thread waits before re-running WorkerMethod after an exception that
+        /// leads to a restart. Zero (the default) re-runs it at once. A positive delay ends early
+        /// when the token is cancelled, and WorkerMethod is then not run again.
+        /// </summary>
+        protected TimeSpan RestartOnExceptionDelay
+        {
+            get { return _restartOnExceptionDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _restartOnExceptionDelay = value;
+            }
+        }
 
         private static ILogger Logger => LogManager.GetLogger<WorkerThreadBase>();
 
@@ -256,16 +280,24 @@
                                     throw;
                                 }
 
-                                // WorkerMethod is re-entered at once, with no delay, until it
-                                // returns without throwing.
+                                // WorkerMethod is re-entered, after RestartOnExceptionDelay, until
+                                // it returns without throwing.
                                 retry = true;
                             }
                             else
                             {
-                                // The handler's result decides: true re-runs WorkerMethod, while
-                                // false ends the loop and the exception is not rethrown.
+                                // The handler's result decides: true re-runs WorkerMethod after
+                                // RestartOnExceptionDelay, while false ends the loop and the
+                                // exception is not rethrown.
                                 retry = OnWorkerMethodException(ex);
                             }
+                        }
+
+                        // A cancellation during the restart delay ends the loop instead of
+                        // re-running WorkerMethod.
+                        if (retry && !WaitBeforeRestart(cts.Token))
+                        {
+                            retry = false;
                         }
                     } while (retry);
                 }
@@ -307,6 +339,29 @@
         /// </summary>
         protected abstract void WorkerMethod(CancellationToken cancellationToken, bool restartedFromException);
 
+        /// <summary>
+        /// Waits RestartOnExceptionDelay before WorkerMethod is re-run after an exception.
+        /// </summary>
+        /// <returns>true if WorkerMethod should run again; false if the token was cancelled during the wait.</returns>
+        private bool WaitBeforeRestart(CancellationToken cancellationToken)
+        {
+            var delay = RestartOnExceptionDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Logger.Debug("WorkerMethod restart for {0} delayed by {1}", _concreteName, delay);
+
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                Logger.Debug("WorkerMethod restart for {0} skipped, cancellation requested", _concreteName);
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
